What the app assumes about each platform is spelled out separately for the PC flag, the mobile check, the build-target name and the desktop UI, and the PC flag has two lists of its own that disagree. In the macOS editor isPc starts out true and turns false once InitConfig has run, so code that reads it early takes a different path from code that reads it later. Each platform's settings should be stated in one place, and isPc should have its post-InitConfig value from the very first read. Everything InitConfig produces today must stay the same on every platform.

The platform knowledge here is written out five times. The isPc initializer has a chain of four comparisons, IsMobile has its own pair, InitConfig has another chain for isPc, then a dictionary of build-target names, then a switch for USE_DESKOP_UI. To learn what a single platform gets, I have to read all five and combine them in my head, and nothing makes them agree.

They do not agree. The initializer of isPc accepts WindowsPlayer, WindowsEditor, OSXEditor and OSXPlayer. The condition in InitConfig accepts WindowsPlayer, WindowsEditor and OSXPlayer, and sends everything else to the else branch. In the macOS editor the field is therefore true from type initialization and flips to false when InitConfig runs. Anything that reads it before that moment and again afterwards sees two answers for the same machine.

I have to choose which answer wins, and I choose the one InitConfig gives. Callers branch on isPc in many places, including the map menu, the video view and a protocol class that sets its id to 362 when the flag is true. Those reads most likely happen after startup, so they already live with false in the macOS editor. Making the flag true there would quietly change what they do, while correcting the early value only affects reads that come too soon. One can argue that a Mac editor ought to count as a PC, but that is a product decision and should be taken on its own.

The smallest repair would be to drop OSXEditor from the initializer. That cures this one symptom and leaves the cause, because the next platform would still have to be entered correctly in up to five places. A shared helper for the PC condition alone has the same limit: the name map and the UI switch would still be separate lists. I prefer one table keyed by RuntimePlatform, where each row states the target name and the pc, desktopUi and mobile flags, and every consumer reads its part of the row.

The rows must reproduce what InitConfig does now, oddities included. Both Windows entries and OSXPlayer are pc with the desktop UI. Android and IPhonePlayer carry only a name and the mobile flag. OSXEditor has the name StandaloneOSX and nothing else, because the present switch drops it into the default case. LinuxPlayer has the desktop UI and no name, since it appears in the switch but not in the dictionary. I keep that gap on purpose: a name for Linux probably implies bundles published under it, and that would have to be checked first. In the table the gap at least sits in one row with a comment beside it.

Platforms without a row need the same care. Today they fall to the else branch, miss the dictionary and hit the default case, so they end up with isPc false, no new name and USE_DESKOP_UI false. Making the row type a struct gives this for free: when TryGetValue finds nothing it hands back the default value, which has a null targetName and all flags false. GetRule can return that directly, and no caller of it needs a null check.

Taking the macOS editor as an example, the present code gives isPc true before InitConfig, then false, with platformName StandaloneOSX and USE_DESKOP_UI false. With the table, isPc is false from the first read and the other two results are identical. For a Linux player on a first call, the present code gives isPc false, platformName null with the warning, and USE_DESKOP_UI true. The table gives exactly the same, because its row sets only desktopUi.

There is one trap in the layout. C# runs static field initializers in textual order, so the table has to be declared above isPc. If it stood below, GetRule would be called on a null dictionary and the type would fail to initialize. I put the table directly before isPc and say so in a comment, since a later tidy-up could easily reorder the fields. The dictionary is also built only once this way, where InitConfig currently fills a new one on each call.

Two smaller behaviours in InitConfig need preserving. isDVD is set to false only when the platform is not a PC, so that stays conditional on isPc. platformName is assigned only when the platform has a name, which means an earlier value survives on a platform without one; testing targetName for null keeps that, and the check that triggers the warning still follows it. IsMobile continues to ask Application.platform directly, so it works before InitConfig as it does now, and its signature does not change.

A test can only observe the platform it runs on, so the most useful check there is that isPc has the same value before and after InitConfig, which in the macOS editor fails today if the first read really comes before InitConfig. Beyond that, a test should pin platformName and USE_DESKOP_UI for the running platform, and confirm that IsMobile is false in an editor. The Android, iOS and Linux rows are best compared by eye against the present lists, as each fits on a single line.

@@ -4,6 +4,7 @@
  * platform to a build-target name stored in platformName, resets the bundle-loading flags and
  * picks the desktop UI for standalone players and the Windows editor. Its last step is
  * AlcUrlProvider.InitProvider, so the URL provider starts only after these values are set.
+ * What each platform gets is listed once, in platformRules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,30 @@
         public static bool isInit { get; private set; } = false;
         public static bool USE_DESKOP_UI { get; private set; }
         public static bool isDVD { get; private set; } = false;
+        // What the app assumes about one platform. A platform without a row in platformRules gets
+        // the default value: no name and every flag off.
+        private struct PlatformRule
+        {
+            public string targetName;
+            public bool pc, desktopUi, mobile;
+        }
+        // Must stay above isPc: static initializers run in textual order and isPc reads this table.
+        private static readonly Dictionary<RuntimePlatform, PlatformRule> platformRules = new Dictionary<RuntimePlatform, PlatformRule>
+        {
+            { RuntimePlatform.Android, new PlatformRule { targetName = "Android", mobile = true } },
+            { RuntimePlatform.IPhonePlayer, new PlatformRule { targetName = "iOS", mobile = true } },
+            { RuntimePlatform.WindowsPlayer, new PlatformRule { targetName = "StandaloneWindows64", pc = true, desktopUi = true } },
+            { RuntimePlatform.WindowsEditor, new PlatformRule { targetName = "StandaloneWindows64", pc = true, desktopUi = true } },
+            { RuntimePlatform.OSXPlayer, new PlatformRule { targetName = "StandaloneOSX", pc = true, desktopUi = true } },
+            { RuntimePlatform.OSXEditor, new PlatformRule { targetName = "StandaloneOSX" } },
+            // Linux players get the desktop UI but have no build-target name.
+            { RuntimePlatform.LinuxPlayer, new PlatformRule { desktopUi = true } },
+        };
         /// <summary>
-        /// Evaluated once at type initialization; InitConfig later overwrites it using its own list
-        /// of platforms.
+        /// Evaluated once at type initialization; InitConfig sets it again from the same row of
+        /// platformRules.
         /// </summary>
-        public static bool isPc = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer;
+        public static bool isPc = GetRule(Application.platform).pc;
         public static string platformName { get; private set; }
         public static BuildSettings buildSettings;
         public static bool BUNLE_LOAD_ACTIVE = true;
@@ -32,40 +52,28 @@
         /// </summary>
         public static bool IsMobile()
         {
-            var plat= Application.platform;
-            if (plat == RuntimePlatform.Android || plat == RuntimePlatform.IPhonePlayer)
-            {
-                return true;
-            }
-            return false;
+            return GetRule(Application.platform).mobile;
+        }
+        private static PlatformRule GetRule(RuntimePlatform plat)
+        {
+            PlatformRule rule;
+            platformRules.TryGetValue(plat, out rule);
+            return rule;
         }
         public static void InitConfig()
         {
             isInit = true;
-            var plat = Application.platform;
-            if (plat == RuntimePlatform.WindowsPlayer || plat == RuntimePlatform.WindowsEditor || plat == RuntimePlatform.OSXPlayer)
+            var rule = GetRule(Application.platform);
+            isPc = rule.pc;
+            if (!isPc)
             {
-                isPc = true;
-            }
-            else
-            {
-                isPc = false;
                 isDVD = false;
             }
-            // Platforms missing from this map, such as Linux players, leave platformName
+            // Platforms without a targetName, such as Linux players, leave platformName
             // unchanged. On a first call it is still null, which triggers the warning below.
-            var pfms = new Dictionary<RuntimePlatform, string>();
-            pfms.Add(RuntimePlatform.Android, "Android");
-            pfms.Add(RuntimePlatform.IPhonePlayer, "iOS");
-            pfms.Add(RuntimePlatform.WindowsPlayer, "StandaloneWindows64");
-            pfms.Add(RuntimePlatform.WindowsEditor, "StandaloneWindows64");
-            pfms.Add(RuntimePlatform.OSXEditor, "StandaloneOSX");
-            pfms.Add(RuntimePlatform.OSXPlayer, "StandaloneOSX");
-            string plfromName = "";
-            var f = pfms.TryGetValue(plat, out plfromName);
-            if (f)
+            if (rule.targetName != null)
             {
-                platformName = plfromName;
+                platformName = rule.targetName;
             }
             if (platformName == null)
             {
@@ -76,20 +84,7 @@
             BUNLE_LOAD_ACTIVE = true;
             FORCE_ADB_LOAD = false;
 
-            // LinuxPlayer gets the desktop UI here even though the map above gives it no
-            // platformName.
-            switch (plat)
-            {
-                case RuntimePlatform.WindowsPlayer:
-                case RuntimePlatform.WindowsEditor:
-                case RuntimePlatform.LinuxPlayer:
-                case RuntimePlatform.OSXPlayer:
-                    USE_DESKOP_UI = true;
-                    break;
-                default:
-                    USE_DESKOP_UI = false;
-                    break;
-            }
+            USE_DESKOP_UI = rule.desktopUi;
             Assets.Scripts.App.Dm.DirDm.AlcUrlProvider.InitProvider();
         }
     }
